The table of moving-part looks spells out the shaft speed on nine of its ten entries, and the look's constructor carries its own 0.6 default that only happens to match the shaft constant. If the shaft speed is ever tuned, the literal default and the constant can drift apart. The shaft speed should be stated once, with only the exceptions, such as the water wheel, written out.

Today the constructor of `MovingPartLook` defaults `turnsPerSecond` to the literal 0.6f. `MovingPartLooks` also declares `ShaftTurnsPerSecond` as 0.6f. Every entry in `All` except the water wheel then passes `turnsPerSecond: ShaftTurnsPerSecond` explicitly anyway. That leaves the same number in two independent places, plus nine repetitions of an argument that only restates it. The entries that actually differ are hard to spot: the water wheel's `WheelTurnsPerSecond` sits in a column of identical arguments. The literal default is the real hazard. Someone who changes `ShaftTurnsPerSecond` would update every explicit entry, but any look built without the argument would silently keep turning at 0.6.

I want the constructor's default to be the shaft constant itself. Then the shaft speed becomes the natural default, and the table only names a speed where it departs from that. I could instead drop the default parameter and make every caller pass a speed. That removes the drift, but it makes the repetition mandatory rather than removing it, and it would break nothing today only because every caller already passes the argument. I could also add a second constant or a factory helper for "network part" or "working part". That splits a ten-row table into more concepts than it needs. A `const` is a compile-time value, so `MovingPartLooks.ShaftTurnsPerSecond` is legal as a default parameter value, and the two classes already live side by side in the same namespace.

Behaviour stays identical because the default keeps the value 0.6f. Take the stamp mill entry as an example. It now receives 0.6 through the explicit `ShaftTurnsPerSecond` argument, and afterwards it receives 0.6 through the default. The water wheel keeps passing `WheelTurnsPerSecond` and still gets 0.15. `turnsOnItsAxis` and `isOpenModel` are unchanged on every row. The order of `All` is unchanged too, which matters because the static constructor lets a later look win when two share a block. The calls elsewhere in the program that pass `turnsPerSecond: ShaftTurnsPerSecond` by name still compile and get the same value. Callers that only read `Drive`, `Model` or `IsOpenModel` are untouched.

One subtlety is that C# bakes default parameter values into each call site at compile time, the same way it already inlines the const. A caller compiled against the old default would keep 0.6 until rebuilt. Since the value does not change here, that has no effect now. Referring to the const from the constructor signature also does not trigger the `MovingPartLooks` type initializer, so building a look elsewhere causes no hidden ordering with the `Lookup` fill.

A test should pin down the value the table produces rather than how it is spelled. For each block in `All`, `TryGet` should yield the same `TurnsPerSecond` as before: 0.6 for all of them except `WaterWheel`, which gets 0.15. A second check should confirm that a look constructed without a speed reports exactly `ShaftTurnsPerSecond`, so the default cannot drift again.

@@ -9,7 +9,7 @@
 public sealed class MovingPartLook {
     public MovingPartLook(BlockId block, MovingModel model, PartDrive drive,
                           bool turnsOnItsAxis = false, bool isOpenModel = false,
-                          float turnsPerSecond = 0.6f) {
+                          float turnsPerSecond = MovingPartLooks.ShaftTurnsPerSecond) {
         Block = block;
         Model = model;
         Drive = drive;
@@ -44,30 +44,22 @@
 
     /// <summary>All of the looks.</summary>
     public static IReadOnlyList<MovingPartLook> All { get; } = Array.AsReadOnly(new[] {
+        // Looks turn at ShaftTurnsPerSecond unless a speed is given.
         new MovingPartLook(BlockId.Shaft, MovingModel.Shaft,
-            PartDrive.Network, turnsOnItsAxis: true, isOpenModel: true,
-            turnsPerSecond: ShaftTurnsPerSecond),
+            PartDrive.Network, turnsOnItsAxis: true, isOpenModel: true),
         new MovingPartLook(BlockId.WaterWheel, MovingModel.WaterWheel,
             PartDrive.Network, turnsOnItsAxis: true, isOpenModel: true,
             turnsPerSecond: WheelTurnsPerSecond),
         new MovingPartLook(BlockId.AngleGear, MovingModel.AngleGear,
-            PartDrive.Network, isOpenModel: true,
-            turnsPerSecond: ShaftTurnsPerSecond),
+            PartDrive.Network, isOpenModel: true),
         new MovingPartLook(BlockId.Tap, MovingModel.Tap,
-            PartDrive.Lever, isOpenModel: true,
-            turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.StampMill, MovingModel.StampStems,
-            PartDrive.Working, turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.Sawmill, MovingModel.SawBlade,
-            PartDrive.Working, turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.Smithy, MovingModel.TripHammer,
-            PartDrive.Working, turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.Washer, MovingModel.WasherPump,
-            PartDrive.Working, turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.Pump, MovingModel.PipePump,
-            PartDrive.Working, turnsPerSecond: ShaftTurnsPerSecond),
-        new MovingPartLook(BlockId.SteamEngine, MovingModel.SteamEngine,
-            PartDrive.Engine, turnsPerSecond: ShaftTurnsPerSecond)
+            PartDrive.Lever, isOpenModel: true),
+        new MovingPartLook(BlockId.StampMill, MovingModel.StampStems, PartDrive.Working),
+        new MovingPartLook(BlockId.Sawmill, MovingModel.SawBlade, PartDrive.Working),
+        new MovingPartLook(BlockId.Smithy, MovingModel.TripHammer, PartDrive.Working),
+        new MovingPartLook(BlockId.Washer, MovingModel.WasherPump, PartDrive.Working),
+        new MovingPartLook(BlockId.Pump, MovingModel.PipePump, PartDrive.Working),
+        new MovingPartLook(BlockId.SteamEngine, MovingModel.SteamEngine, PartDrive.Engine)
     });
 
     /// <summary>
